The warnings about long data collection and low memory do not respect what the user was doing. Choosing Continue always starts recording again, even if recording was paused. Clearing the data does not restart the eight-hour period, so the next warning can come far too early. Warnings can also pile up on each other, double up after a second collection start, or appear after the user chose Exit.

Show one warning at a time, and don't lose a low-memory one. Continue should return to the earlier state, and cleared data should get a full period before recording resumes.

The collection limit dialog is shown for two reasons, the eight-hour timer and low memory, and both go through ShowCollectionLimitDialog. That method writes RecordingDataPaused to RecordOrPlaybackState, asks the user, and acts on the answer. It never reads the state it overwrites. That is the root of the first problem: by the time Continue is handled, nothing knows whether recording was running before, so the code sets RecordingData regardless.

This matters most when the display is already paused. A user who has stopped to look at something, or whose recording was probably stopped by a snapshot trigger, gets a memory warning and picks Continue, meaning "leave things alone". Instead the recording starts moving again. The surrounding program also puts the display into PlaybackDataPaused in places, so the state before the dialog can't be assumed to be a recording one either.

Take the concrete case where the state is RecordingDataPaused, memory runs low and the user picks Continue. Under the present lines the limit is relaxed and the state ends as RecordingData. With the state captured before the pause, the limit is still relaxed and the state ends as RecordingDataPaused. If the state was RecordingData to begin with, both versions end in RecordingData, so the ordinary case is untouched.

For Clear and SaveThenClear I keep the move to RecordingData whatever the earlier state was. Once the buffer is empty there is nothing left to review, so returning to a paused view of no data would be odd, and users of those two choices already get a fresh recording. Only Continue promises to keep what is there, so only Continue restores.

The second problem is the clock. The timer has an interval of 8 hours and starts when collection starts, but neither Clear nor SaveThenClear touches it. Suppose memory runs low seven hours in and the user picks Clear. Today the timer fires one hour later, at hour eight, warning about a long collection when the buffer holds a single hour of data. If clearing also stops and starts the timer, the next tick comes eight hours after the clear, at hour fifteen.

Stopping before starting is essential there, because calling Start on a Windows Forms timer that is already enabled doesn't begin the countdown again. I want this tied to the clearing itself, so one small helper empties the data source and restarts the timer, and all three clearing branches use it. That includes the default branch, which clears the data and leaves recording paused. It keeps leaving it paused; it only gains the fresh period.

SaveThenClear currently resumes recording and then clears, while Clear does it the other way round. Resuming first leaves a small gap in which new data could arrive only to be thrown away. I put the clear before the resume in both. The save event still comes first, so the handler that the surrounding program attaches to SaveBufferRequired still runs against the full buffer.

The third problem is stacking. A modal dialog keeps pumping messages, so the timer can tick behind it, and a low-memory event can probably arrive the same way. Nothing in ShowCollectionLimitDialog notices that a dialog is already up, so a second one opens on top, and the two answers then fight over the same state and buffer. A flag that is set for the whole handling, including the save step, closes that. I reset it in a finally block, so an exception from a save handler can't silence every later warning.

Simply dropping whatever arrives during handling would be too blunt. If the eight-hour dialog is open and memory runs low, the second message is the more urgent one, and the user who picks Continue has not been told about it. So I remember it and show it once the first choice has been carried out, but only if the data was kept. After a clear the likely cause is gone, and after Exit the question is moot. In both cases the remembered warning is discarded.

The other combinations need no memory. A timer tick behind a low-memory dialog asks the same question the user is already answering, so it can be ignored, and the timer repeats anyway. A second low-memory event behind a low-memory dialog must not be replayed, because Continue has just called RelaxLimit and an immediate repeat would ignore that answer. If memory is still short under the relaxed limit, the monitor presumably raises its event again.

An alternative would be to unsubscribe from MemoryLow and stop the timer while a dialog is open. That avoids the flag, but it loses a low-memory event that comes in during that time, and stopping the timer would shift the countdown even for Continue, where I want the period to run on as it does now. The flag keeps those decisions in one place and leaves the two event sources alone.

Starting and stopping the warnings also needs tidying. DataSource_DataCollectionStarted adds OnMemoryLow on every call, and the matching removal sits in FireExitedDataItemDisplay. If collection starts twice without the display being left in between, the handler is attached twice and one exit removes only one of them. Routing the start through a stop first makes it safe to repeat and gives the new collection the full eight hours. Removing a handler that isn't attached does nothing, so the exit path stays safe when collection never began. The Exit choice can then use the same stop before StopReadingData, so no warning about collecting can follow once the user has asked to end it.

Some limits remain. Continue restores the state read before the dialog, so a state change made behind the open dialog is overwritten, just as the unconditional RecordingData overwrites it today. The plain boolean fields also assume that MemoryLow is raised on the user interface thread. Since its handler opens a dialog, that is probably so, but it should be checked in the monitor.

Tests should fix the state after each choice from both a running and a paused start, and the order of save, clear and resume. They should also check that a tick during a low-memory dialog opens nothing, and that a low-memory event during the eight-hour dialog leads to exactly one further dialog after Continue and none after Clear, SaveThenClear or Exit. A last case should start collection twice, raise one low-memory event and expect a single dialog. The dialog is created directly inside the method, so these checks probably have to be done by hand or with a stand-in for it. I leave that construction as it is, because changing it isn't needed for the behaviour wanted here.

@@ -128,8 +128,8 @@
             
             this.DataDisplaySystem.PropertyChanged += this.DataDisplaySystem_PropertyChanged;
 
-            // The timer fires after 8 hours, which is 28,800,000 ms; it only starts when data
-            // collection starts.
+            // The timer fires after 8 hours, which is 28,800,000 ms; it starts with data collection
+            // and starts over when a collection limit choice clears the data.
             this.collectionTimer.Interval = (int)new TimeSpan(8, 0, 0).TotalMilliseconds;
             this.collectionTimer.Tick += this.OnCollectingDataItemsTooLong;
 
@@ -348,14 +348,13 @@
         }
 
         /// <summary>
-        /// Collection start marks recording, listens for low memory and starts the 8-hour timer;
-        /// FireExitedDataItemDisplay undoes the last two.
+        /// Collection start marks recording and turns on the low-memory and 8-hour warnings;
+        /// FireExitedDataItemDisplay turns the warnings off again.
         /// </summary>
         private void DataSource_DataCollectionStarted(object sender, EventArgs e)
         {
             this.DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.RecordingData;
-            MemoryMonitor.MemoryLow += this.OnMemoryLow;
-            this.collectionTimer.Start();
+            this.StartCollectionWarnings();
         }
 
         /// <summary>
@@ -363,8 +362,7 @@
         /// </summary>
         protected override void FireExitedDataItemDisplay()
         {
-            MemoryMonitor.MemoryLow -= this.OnMemoryLow;
-            this.collectionTimer.Stop();
+            this.StopCollectionWarnings();
             base.FireExitedDataItemDisplay();
         }
 
@@ -472,6 +470,44 @@
 
         private System.Windows.Forms.Timer collectionTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// True from the moment a collection limit warning comes up until the user's choice has
+        /// been carried out.
+        /// </summary>
+        private bool handlingCollectionLimit;
+        /// <summary>
+        /// Set when memory runs low while another limit warning is still being handled.
+        /// </summary>
+        private bool memoryLowDeferred;
+
+        /// <summary>
+        /// Gives a new collection the full period. Stopping first keeps the memory handler
+        /// subscribed only once, even if collection starts again without the display being left.
+        /// </summary>
+        private void StartCollectionWarnings()
+        {
+            this.StopCollectionWarnings();
+            MemoryMonitor.MemoryLow += this.OnMemoryLow;
+            this.collectionTimer.Start();
+        }
+
+        private void StopCollectionWarnings()
+        {
+            MemoryMonitor.MemoryLow -= this.OnMemoryLow;
+            this.collectionTimer.Stop();
+        }
+
+        /// <summary>
+        /// Empties the buffer and starts the collection period over, because the timer warns about
+        /// the age of the data that was just cleared.
+        /// </summary>
+        private void ClearCollectedData()
+        {
+            this.DataSource.Clear();
+            this.collectionTimer.Stop();
+            this.collectionTimer.Start();
+        }
+
         private void OnMemoryLow(object sender, EventArgs e)
         {
             var explanation = Resources.YourSystemIsRunningLowOnMemoryTryClosingSomeApplicationsToFreeUpRAM;
@@ -479,11 +515,45 @@
         }
 
         /// <summary>
-        /// Recording is paused while the dialog is open; every choice except Exit and the default
-        /// case resumes recording.
+        /// Handles one limit warning at a time. A low-memory warning that arrives during the 8-hour
+        /// one is shown afterwards, provided the user chose to continue.
         /// </summary>
         private void ShowCollectionLimitDialog(string explanation, bool reasonIsMemoryLow)
         {
+            if (this.handlingCollectionLimit)
+            {
+                this.memoryLowDeferred |= reasonIsMemoryLow;
+                return;
+            }
+
+            bool continued;
+            this.handlingCollectionLimit = true;
+            this.memoryLowDeferred = false;
+            try
+            {
+                continued = this.AskAboutCollectionLimit(explanation, reasonIsMemoryLow);
+            }
+            finally
+            {
+                this.handlingCollectionLimit = false;
+            }
+
+            // Continuing after a memory warning has already relaxed the limit, so only the 8-hour
+            // warning is followed by a deferred one.
+            if (continued && !reasonIsMemoryLow && this.memoryLowDeferred)
+            {
+                this.OnMemoryLow(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recording is paused while the dialog is open. Both clearing choices then start recording,
+        /// Continue goes back to the earlier state, and Exit and the default case stay paused.
+        /// Returns true only for Continue.
+        /// </summary>
+        private bool AskAboutCollectionLimit(string explanation, bool reasonIsMemoryLow)
+        {
+            var stateBeforeDialog = this.DataDisplaySystem.RecordOrPlaybackState;
             this.DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.RecordingDataPaused;
             
             var dataCollectionLimit = new DataCollectionLimitReachedDialog();
@@ -491,7 +561,7 @@
             switch (result)
             {
                 case DataCollectionLimitReachedDialogResult.Clear:
-                    this.DataSource.Clear();
+                    this.ClearCollectedData();
                     this.DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.RecordingData;
                     break;
 
@@ -499,8 +569,8 @@
                 // the collected data.
                 case DataCollectionLimitReachedDialogResult.SaveThenClear:
                     this.OnSaveBufferRequired();
+                    this.ClearCollectedData();
                     this.DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.RecordingData;
-                    this.DataSource.Clear();
                     break;
 
                 case DataCollectionLimitReachedDialogResult.Continue:
@@ -510,19 +580,22 @@
                     {
                         MemoryMonitor.RelaxLimit();
                     }
-                    this.DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.RecordingData;
+                    this.DataDisplaySystem.RecordOrPlaybackState = stateBeforeDialog;
                     break;
 
                 case DataCollectionLimitReachedDialogResult.Exit:
+                    this.StopCollectionWarnings();
                     this.DataSource.StopReadingData();
                     break;
                     
                 // Any other result clears the data and leaves recording paused.
                 default:
                     // Automatically clear the collection
-                    this.DataSource.Clear();
-                    break;
-            }
+                    this.ClearCollectedData();
+                    break;
+            }
+
+            return result == DataCollectionLimitReachedDialogResult.Continue;
         }
 
         /// <summary>
